Ctrl+Backspace is not recognised as an editing shortcut while text is edited in place, so words can only be removed piecemeal. It should delete the word before the caret, or the selected text if there is any. Read-only text must stay unchanged.

OnTranslateAccelerator turns a shortcut into a message number in act, with act staying 0 when nothing matches. Backspace has no case, so Ctrl+Backspace leaves act at 0 and the method returns false. TextAreaControl and TextFieldInplaceEditor both return this result directly, so their hosts are told that the key is still unhandled. What happens to it afterwards is probably up to the host and the native control, and I don't want to rely on that for a word delete.

The other shortcuts each map to one message, but there is no such single message here that I would trust. I therefore work out the range myself, select it and call the existing Delete, which sends a Delete key-down through base.WndProc. Assigning SelectedText would also work, but Delete keeps to the route this class already uses for removal, and the native control probably keeps it undoable. A word is a run of non-whitespace characters, plus any whitespace between it and the caret. An existing selection is deleted as it stands.

With "one two" and the caret at 7, the method today returns false and does not touch the text. With the new case it selects from 4 to 7, leaves "one " and returns true. With the caret at 0 and no selection, the range is empty. Sending Delete there would remove the character after the caret, so the call is skipped, yet the key still counts as consumed. Line breaks are whitespace too, so at the start of a line the break goes together with the last word of the line above.

A read-only box fails the condition and returns false as it does now, as do combinations that include Shift or Alt. Since the new case sets supper itself and leaves act at 0, the comment on act needs rewording. Tests should pin down the caret at the end, after trailing spaces and at position 0, plus an existing selection and a read-only box, checking both the text and the return value.

@@ -30,7 +30,7 @@
 			bool supper = false;
 			KeyEventArgs k = new KeyEventArgs(key);
 
-            // Stays 0 when no shortcut matches, which makes the method return false.
+            // Stays 0 when there is no message to send after the switch.
             int act = 0;
 			IntPtr wParam = System.IntPtr.Zero;
 			// KeyCode is the key without modifier bits. Shift, Control and Alt are read from the
@@ -67,6 +67,14 @@
                 {
                     act = WM_KEYDOWN;
                     wParam = new IntPtr(46);
+                }
+				break;
+			case System.Windows.Forms.Keys.Back:
+				if (k.Control && !k.Shift && !k.Alt && !this.ReadOnly)
+                    //delete previous word
+                {
+                    DeletePreviousWord();
+                    supper = true;
                 }
 				break;
 			case System.Windows.Forms.Keys.X:
@@ -171,6 +179,25 @@
             }
         }
 
+        // Deletes the selection or, without one, the previous word up to the caret.
+        private void DeletePreviousWord()
+        {
+            if (this.SelectionLength == 0)
+            {
+                string text = this.Text;
+                int end = this.SelectionStart;
+                int start = end;
+                while (start > 0 && char.IsWhiteSpace(text[start - 1]))
+                    start--;
+                while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+                    start--;
+                this.Select(start, end - start);
+            }
+            // With nothing selected, Delete would remove the character after the caret.
+            if (this.SelectionLength > 0)
+                Delete();
+        }
+
         public void Delete()
         {
             // Sends the same key-down message as the unmodified Delete accelerator.
